The two fuel tests each spell out the same steps by hand: leave the tank nearly empty, wait for the right screen, then touch the fill button and check that the tank is full and time runs again. The tank level, the wait and the full-tank range are therefore kept in two copies that can drift apart, and they bury what each test is really about: the free first refill and the paid later one. State those shared steps once. Both tests must keep every check, value and wait they have today.

Both fuel tests follow the same script. Each one sets the firstTimeGass preference, drops GameSettings.gas to 0.0001f, waits half a second and asserts that a screen is shown. Later each touches FillGas, asserts that gas lies between 0.99f and 1, and asserts that Time.timeScale is back at 1. Only the preference value and the screen name differ: 1 with first_time_gas, 0 with fill_tank.

The cost is in the numbers. The nearly empty level, the half-second wait and the 0.99 floor are choices about how to test fuel, not facts about either scenario, yet each is written twice. If the game took longer to open its screen, someone would have to find and adjust both waits. The repetition also hides what matters in the paid case, namely that 600 cash becomes 100.

I split the script into two static helpers beside the Player property. RunOutOfFuel takes the firstTimeGass value and the expected screen name, sets the preference and the gas, waits and checks the screen. RefillTank touches FillGas and checks the gas range and the time scale. One combined helper would not work, because both tests do something between the two halves: the free one checks that time is stopped, and the paid one reads the FreeFuelIn countdown.

I considered passing a single bool and deriving both the preference and the screen from it. That makes the call shorter, but the expected screen would then come out of a conditional inside the helper, and a reader of the test would no longer see which screen it demands. Passing 1 with "first_time_gas" or 0 with "fill_tank" keeps the expectation in the test itself.

The check that Time.timeScale is 0 stays in the free-refill test and does not move into RunOutOfFuel. The paid test makes no such check right after fill_tank appears, and folding it in would add a requirement there. It is probably true of that screen as well, but this work is about stating the same checks once, not about new ones. RefillTank is likewise only for a refill that succeeds. The paid test touches Back and returns to fill_tank before it sets 600 cash, so a refused attempt probably comes first, and a refusal has to keep its own plain touch because the full-tank checks would fail on it.

Two orderings shift slightly. In the paid test, firstTimeGass is now written after restartedTimerFroGas and the 100 cash instead of before them. All three still precede the low gas value and the wait, so the game should see the same state when it next advances; I assume that plain preference and cash writes do not react to one another. Also, the assertion that 100 cash is left now follows the gas and time-scale assertions instead of coming between the touch and them. No wait separates these, so the same values are read.

Working through values: in the free case, firstTimeGass is 1, gas is 0.0001f, and after 0.5 seconds first_time_gas must be shown, both now and afterwards. If FillGas left gas at 0.5, the range assertion would fail in either form. In the paid case, suppose a refill wrongly cost 400, so that 600 cash became 200. Today the cash assertion fails straight after the touch; afterwards the gas range and time scale pass first, and then the same cash assertion fails on 200 against 100. If the refill did not fill the tank at all, the paid test would now report the gas level before it gets to the cash.

These are tests, so nothing further needs to pin them down; what has to hold is that no assertion is lost. A failure inside a helper still has the calling test in its stack trace, so it stays clear which scenario broke. The comments inside the tests describe the outcomes and remain true, and each helper gets a short comment saying what it sets up or checks, including that RefillTank expects the refill to go through.

@@ -16,6 +16,26 @@
     static PlayerManager Player
     {
         get { return TestRun.Player; }
+    }
+
+    // Leaves the tank almost empty and waits half a second for the game to open the given screen.
+    // firstTimeGass is the saved flag: 1 while the free first refill is still due, 0 once it is
+    // used.
+    static void RunOutOfFuel(int firstTimeGass, string screen)
+    {
+        PlayerPrefs.SetInt("firstTimeGass", firstTimeGass);
+        GameSettings.gas = 0.0001f;
+        TestGame.Wait(0.5f);
+        Assert.True(TestGame.Shown(screen));
+    }
+
+    // Touches FillGas where the refill must go through: the tank ends at least 0.99 full and time
+    // runs again. A refused refill needs its own touch and checks.
+    static void RefillTank()
+    {
+        TestGame.Touch("FillGas");
+        Assert.InRange(GameSettings.gas, 0.99f, 1);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -150,14 +170,9 @@
         // firstTimeGass 1 with an almost empty tank gives the free-refill screen at time scale 0.
         // FillGas fills the tank to at least 0.99, and the car then covers more than 20 in a
         // second.
-        PlayerPrefs.SetInt("firstTimeGass", 1);
-        GameSettings.gas = 0.0001f;
-        TestGame.Wait(0.5f);
-        Assert.True(TestGame.Shown("first_time_gas"));
+        RunOutOfFuel(1, "first_time_gas");
         Assert.Equal(0f, Time.timeScale);
-        TestGame.Touch("FillGas");
-        Assert.InRange(GameSettings.gas, 0.99f, 1);
-        Assert.Equal(1f, Time.timeScale);
+        RefillTank();
         Assert.True(TestGame.Shown("HUD"));
         float z = Player.player.transform.position.z;
         TestGame.Wait(1);
@@ -171,12 +186,9 @@
         // With the first refill used, a fresh timer and 100 cash, fill_tank shows a free-fuel
         // countdown of 595 to 600 seconds. The countdown drops about 2 in 2 seconds and is shown
         // as 09:5 followed by one more digit.
-        PlayerPrefs.SetInt("firstTimeGass", 0);
         PlayerPrefs.SetInt("restartedTimerFroGas", 0);
         GameSettings.Cash = 100;
-        GameSettings.gas = 0.0001f;
-        TestGame.Wait(0.5f);
-        Assert.True(TestGame.Shown("fill_tank"));
+        RunOutOfFuel(0, "fill_tank");
         TimeCount wait = GameObject.Find("FreeFuelIn").GetComponent<TimeCount>();
         Assert.InRange(wait.timeToEnd, 595, 600);
         float left = wait.timeToEnd;
@@ -191,10 +203,8 @@
         TestGame.Touch("Back");
         Assert.True(TestGame.Shown("fill_tank"));
         GameSettings.Cash = 600;
-        TestGame.Touch("FillGas");
+        RefillTank();
         Assert.Equal(100, GameSettings.Cash);
-        Assert.InRange(GameSettings.gas, 0.99f, 1);
-        Assert.Equal(1f, Time.timeScale);
         // lastTimeForGas is set 300 seconds back in DateTime binary form; the gauge must then sit
         // within one degree of Euler(90, 90, 0).
         PlayerPrefs.SetString("lastTimeForGas", System.DateTime.Now.AddSeconds(-300).ToBinary().ToString());
